A device that fails during data collection disappears without a trace: nothing says which device failed or how far it got. Trouble working out a device's model or status is worse, because it ends the whole run and the remaining devices go unread. One device's failure should never stop the others, whatever its cause, and each failure should leave a diagnostic warning identifying the device, the stage and the error.

The collection loop does two things per row. It picks an operation with `GetOperation`, feeding it the result of `APStatus.GetCodeByApStatusName`, and then calls `Collect` if there is one. Only part of the second step is guarded. `Collect` catches every exception, with a comment saying that one device's failure leaves the others to be read, but the catch body is otherwise empty. The lookup sits in the loop itself, so anything it throws leaves the `foreach` and `if (isInsertReport)` is never reached. So the stated intent fails in the lookup, and where it does hold, the failure is invisible.

Take three rows A, B and C. If the status lookup throws on B, A is read, C is not, and the exception leaves the loop. If instead `GetDeviceDataByProfile` throws on B, C is read, but B's resource row has already gone through `ModifyDataToDataBase` while its monitor data may be incomplete, and nothing records that. With the new lines C is read in both cases. The first gives a warning that B failed while its model and status were looked up, the second that B failed while its monitor data was collected, each followed by the exception.

I want the whole treatment of a row inside one guard, so `Collect` takes just the row and does the lookup itself. A second try around the lookup in the loop would also work, but it would leave two handlers with the same policy to keep in step. The stage is a local string, set before each call that can fail. It matters because a failure before `ModifyDataToDataBase` leaves the resource row alone, while one after it does not, and the exception text alone may not make that plain.

For the report I choose `Trace.TraceWarning`. Gathering the failures and throwing at the end would be louder, but callers start the collection with `BeginInvoke` and no callback, where an exception would probably go unseen, and others call `CollectData` directly and would face a new exception for a failure that is swallowed today. The one difference they can notice is that a failed lookup no longer reaches them. Trace calls depend on the `TRACE` symbol, which the project probably defines, but that should be checked.

Reading the `IPaddress` value stays outside the try, since the warning needs it; a missing column there is a fault of the table rather than of one device. A null operation, a null device and the no-answer value still return quietly, because those are ordinary outcomes and not errors. A test should put a row whose lookup throws ahead of a good one, check that the good one is still read, and use a trace listener to check that the warning carries the address and the stage. A second case should make the last stage fail and expect the other wording.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using Rennonor.BrivoVan.DatabaseManage.Tools;
 using WirelessPlugIn.Common;
 using WirelessPlugIn.Device;
@@ -74,11 +75,7 @@
                     DataTable resources = ResourcesDiscoverBL.getInstance().GetResourcesData().Tables[0];
                     foreach (DataRow row in resources.Rows)
                     {
-                        DeviceOperation operation = GetOperation(row["TypeName"].ToString(), APStatus.GetCodeByApStatusName(row["Status"].ToString()));
-                        if (operation != null)
-                        {
-                            Collect(operation, row);
-                        }
+                        Collect(row);
                     }
                     if (isInsertReport)
                     {
@@ -96,22 +93,37 @@
             }
         }
 
-        private void Collect(DeviceOperation operation, DataRow row)
+        /// <summary>
+        /// Reads the device of one resource row, if it is one that answers for itself. A failure is
+        /// traced with the device's address and the step it came in, and goes no further.
+        /// </summary>
+        private void Collect(DataRow row)
         {
-            string[] deviceInfo = new string[] { row["IPaddress"].ToString(), "Read", row["ROCommunity"].ToString(), null, null };
+            string address = row["IPaddress"].ToString();
+            string step = "its model and status were looked up";
             try
             {
+                DeviceOperation operation = GetOperation(row["TypeName"].ToString(), APStatus.GetCodeByApStatusName(row["Status"].ToString()));
+                if (operation == null)
+                {
+                    return;
+                }
+                step = "its device information was read";
+                string[] deviceInfo = new string[] { address, "Read", row["ROCommunity"].ToString(), null, null };
                 DeviceEntity device = ResourcesDiscoverBL.getInstance().GetDeviceInfo(deviceInfo, identifierTable, row["RWCommunity"].ToString());
                 if (device == null || string.IsNullOrEmpty(device.MACaddress) || device.MACaddress == Constant.NoAnwerItem)
                 {
                     return;
                 }
+                step = "its resource row was stored";
                 ResourcesDiscoverBL.getInstance().ModifyDataToDataBase(device);
+                step = "its monitor data was collected";
                 operation.GetDeviceDataByProfile(deviceInfo, device);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // One device's failure leaves the others to be read.
+                Trace.TraceWarning("Data collection: {0} failed while {1}: {2}", address, step, ex);
             }
         }
 
